The quest trigger names on a building recipe can be replaced while the game runs, but the replacement lands in the recipe asset itself. In the editor the new name therefore outlives play mode: the next run starts with it, and it can be saved into the project over the authored one. A name set during play should last only for that play session, and the authored name should come back afterwards, even with domain reload switched off. Reading a name back during play must return what was set. Setting one outside play mode must still change the asset. The inspector will keep showing authored names during play.

OnPlaceQuestTrigger and OnBuiltQuestTrigger are plain pass-through properties. Each getter returns a field marked SerializeField, and each setter assigns to that same field. The type is a ScriptableObject created through CreateAssetMenu, so in the editor the instance the game holds is normally the project asset and not a per-scene copy. Any assignment during play overwrites authored data.

Suppose a recipe is authored with an onPlaceQuestTrigger of "place_raft" and something sets OnPlaceQuestTrigger to "place_raft_intro" during play. Under the present lines the serialized field becomes "place_raft_intro". Leaving play mode restores scene objects but not assets, so the field still holds that name, the next run reads it from the first frame, and a later save of the asset can write it to disk. The placing code hands this value to QuestManager, and Buildable does the same with the built trigger, so an objective waiting for "place_raft" would probably never advance, with nothing pointing to the cause.

The fix is to keep the two kinds of value apart. The serialized fields stay as the authored names, and a name set during play goes into a separate NonSerialized field that the getter prefers. With the same example, the getter returns "place_raft_intro" for the rest of the session, onPlaceQuestTrigger never moves from "place_raft", and the next session reads "place_raft" again.

Making the setters vanish would be the blunt alternative, but they are public and the header comment describes them as the supported way to change these names at runtime. Restoring the old value in OnDisable is another option, but that callback follows the loading of the asset and not the end of play, so it is the wrong moment to rely on. Cloning the recipe before use would push the work onto every holder of a reference, and any comparison by reference would then fail.

NonSerialized alone covers the default editor setup, because the domain reload on entering play mode drops such fields. With domain reload disabled, the managed object survives and the old override would come along. So each override remembers the session that made it, and a static counter goes up at SubsystemRegistration, which runs at every start of play whether or not the domain reloads. If the counter is 3 when "place_raft_intro" is set, the next start makes it 4, the numbers no longer match and the getter falls back to "place_raft". I prefer the counter to a static collection of changed recipes to clear, since that would hold references to assets and keep them loaded.

Null needs care. Today setting null during play and reading back gives null, and a check of the form "override is null, so use the authored name" on a bare string would break that. Wrapping the name in a small object separates "nothing was set" from "null was set", so an explicit null or empty string still comes back as given.

Outside play mode the setter has to go on writing the serialized field, because an editor script may use it to author recipes. Both directions therefore look at Application.isPlaying. The getter needs the check too: after play ends, an override with a matching session number can still be in memory, and without the check an editor tool would read it in place of the asset's own value. In a player build isPlaying is always true and there is one session per process, so a name that has been set stays until the process ends, as long as the asset remains loaded.

Two side effects are worth knowing. During play the inspector goes on showing the authored name, and typing a new one there has no effect on a trigger that code has already replaced in that session. Also, Instantiate on a recipe copies serialized fields only, so a clone made after a runtime change starts from the authored name. I doubt anything clones recipes, but it still has to be checked.

A play mode test should set each trigger, read it back, and confirm through SerializedObject that the stored string is unchanged, with null as one of the values. It should also set only one of the two and see that the other still returns its authored name. An edit mode test should confirm that the setter does change the stored string. The session change is best tried by entering play twice with domain reload disabled. The header comment and the field summary should say where runtime names live, since the old wording suggests that the asset itself changes.

@@ -2,7 +2,8 @@
  * Data asset describing one buildable structure: the items it needs, prefabs for the final
  * building and its placement preview, and an optional blueprint. It also holds UI and localization
  * ids, placement rules and quest trigger names. SurvivorBuilding reads it while placing. Only the
- * quest trigger names can be changed at runtime, through their setters.
+ * quest trigger names can be changed at runtime, through their setters; such a change lasts for the
+ * current play session and never reaches the asset.
  */
 using MelleLio.Game.Survivor.Equipment;
 using Sirenix.OdinInspector;
@@ -15,6 +16,17 @@
     [CreateAssetMenu(fileName = "BuildingRecipe.asset", menuName = "Inventory/BuildingRecipe", order = 0)]
     public class BuildingRecipe : ScriptableObject
     {
+        /// <summary>
+        /// A trigger name set during play, with the play session it belongs to.
+        /// </summary>
+        private sealed class RuntimeTrigger
+        {
+            public string Name;
+            public int Session;
+        }
+
+        private static int playSession = 0;
+
         [Title("Building Recipe", titleAlignment: TitleAlignments.Left, bold: true, horizontalLine: true)]
         [SerializeField]
         private List<EquipmentItemStack> requiredItems = new List<EquipmentItemStack>();
@@ -52,12 +64,18 @@
         private bool placementOnWater = false;
 
         /// <summary>
-        /// Passed to QuestManager when the building is placed.
+        /// Authored name, passed to QuestManager when the building is placed unless another name
+        /// was set during the current play session.
         /// </summary>
         [SerializeField]
         private string onPlaceQuestTrigger;
         [SerializeField]
         private string onBuiltQuestTrigger;
+
+        [System.NonSerialized]
+        private RuntimeTrigger runtimeOnPlaceTrigger;
+        [System.NonSerialized]
+        private RuntimeTrigger runtimeOnBuiltTrigger;
 
         public List<EquipmentItemStack> RequiredItems { get => requiredItems; }
         public GameObject ResultBuilding { get => resultBuilding; }
@@ -69,7 +87,36 @@
         public string BuildDescriptionStringId { get => buildDescriptionStringId; }
         public float PlacementCheckingRadius { get => placementCheckingRadius; }
         public bool PlacementOnWater { get => placementOnWater; }
-        public string OnPlaceQuestTrigger { get => onPlaceQuestTrigger; set => onPlaceQuestTrigger = value; }
-        public string OnBuiltQuestTrigger { get => onBuiltQuestTrigger; set => onBuiltQuestTrigger = value; }
+        public string OnPlaceQuestTrigger
+        {
+            get => ResolveTrigger(runtimeOnPlaceTrigger, onPlaceQuestTrigger);
+            set => AssignTrigger(ref runtimeOnPlaceTrigger, ref onPlaceQuestTrigger, value);
+        }
+        public string OnBuiltQuestTrigger
+        {
+            get => ResolveTrigger(runtimeOnBuiltTrigger, onBuiltQuestTrigger);
+            set => AssignTrigger(ref runtimeOnBuiltTrigger, ref onBuiltQuestTrigger, value);
+        }
+
+        // Runs at every start of play, also when the editor skips the domain reload.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void BeginPlaySession()
+        {
+            playSession++;
+        }
+
+        private static string ResolveTrigger(RuntimeTrigger runtimeTrigger, string authoredTrigger)
+        {
+            bool isCurrent = Application.isPlaying && runtimeTrigger != null && runtimeTrigger.Session == playSession;
+            return isCurrent ? runtimeTrigger.Name : authoredTrigger;
+        }
+
+        private static void AssignTrigger(ref RuntimeTrigger runtimeTrigger, ref string authoredTrigger, string value)
+        {
+            if (Application.isPlaying)
+                runtimeTrigger = new RuntimeTrigger { Name = value, Session = playSession };
+            else
+                authoredTrigger = value;
+        }
     }
 }
